When a group preview fails to fill, nothing tells us why. A bad image path surfaces as a bare exception that does not say which group or measurement it belongs to. Missing notes end in a null reference with no context. An image that fails after loading has returned goes unreported, and an incomplete preview is skipped silently.

Please make GroupPreview write diagnostic trace output under its own name that identifies the item at fault. Failures should appear by default; skipped loads, completed loads and property changes only on request. What is displayed and thrown must not change.

Load is where everything in this control happens, and it has four outcomes that matter for diagnosis: it returns early because something is not set, it throws on the notes, it throws on an image, or it finishes. At present none of them leaves a trace. Somebody looking at an empty or half-filled preview has only the screen and, with luck, an exception that has lost its context.

The images are the weakest point. Both the group picture and each measurement picture are built as a BitmapImage from a new Uri over ImagePath, in one expression. If the path is the relative text "tank.png", the Uri constructor throws a UriFormatException whose message says the format is invalid but does not repeat the path. Up to ten measurements go through the same expression in the loop, so the stack trace points at one statement and leaves open which measurement was being handled.

The notes have a similar problem. The comment there already admits that a null Notes value throws, because ToString is called on it directly. The resulting NullReferenceException names neither the group nor the property. I keep that exception, since turning missing notes into an empty text would be a different decision about behaviour, but I write an error entry naming the group just before it happens.

The early return is deliberate: the properties can be assigned in any order, so an incomplete set is normal while a preview is being prepared. It becomes puzzling only when the third value never arrives, or when one is set back to null later. In that second case the method returns without touching the display, so the earlier rows remain. The entry for this path therefore states which of the three values are missing and how many row controls from an earlier load are still there.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and can be turned up or redirected through configuration. The program probably has some logging of its own elsewhere, but these lines use none, and I would rather not guess at its shape. Plain Trace calls would be shorter, yet they offer no separate level for this control.

The level needs some thought. A TraceSource created with only a name starts switched off, which would leave failures as silent as they are today. I give it Warning as the default, so errors reach the listeners at once, while information and verbose entries wait until someone raises the level. Ordinary tree browsing, which probably creates many previews, then adds nothing to the output. Each kind of entry also gets its own event id so that a listener can filter.

Both image sites need the same treatment, so one private helper builds the image and takes a short description of the owner. On an exception it writes the path, the owner and the exception, then rethrows with a bare throw, which keeps the exception type and stack. Wrapping it in a new exception with a better message would also carry the context, but any caller that catches a specific type would notice the difference, so I rule that out.

Catching exceptions is not enough for images. WPF can fetch a remote image after the constructor has returned, and decoding can also fail later. BitmapImage reports those cases through its DownloadFailed and DecodeFailed events, and nothing here subscribes to them. The helper attaches a handler to each that only writes an entry. The handlers capture just two strings, so they do not keep the control alive.

Take a group called "A" whose second measurement, "M2", has the path "tank.png". Under the present lines the user of Load gets a UriFormatException and nothing else. Under the new lines the same UriFormatException arrives, preceded by an error entry saying that image 'tank.png' of measurement 'M2' in row 1 of group 'A' could not be opened. The row number is the zero-based loop index, the same value the grid row receives, so it can be compared with the layout directly.

Take next a group with 14 measurements whose images all load. The loop stops at 10, and today nothing distinguishes a list that was cut off from one that happened to hold ten. With the level raised to Information, the closing entry reads 10 of 14 measurements shown, along with the elapsed milliseconds. The time is worth having because images are opened on the calling thread, and a slow file share would show up there. It covers the work inside Load only, not a download that completes later.

The three change callbacks also get a verbose entry with the property name and whether the new and old values are set or missing. Each callback assigns the property again, and that setter probably leads back into Load, so one assignment may well produce two completed loads. I leave that flow as it is. With the entries side by side, a reader can at least see how many loads follow a single change. I write set or missing rather than the values themselves, because their text form is unlikely to help.

The preview adorner builds this control with a core, a group and the measurements loaded for that group, and the main window only looks for the control among visual parents. Neither depends on anything I touch: the public constructor, Load and the properties keep their signatures, and every new member is private. The entries do contain group names, measurement names and image paths, which is the point of them; the notes text is never written.

There are a few edges to keep straight. A null path still raises ArgumentNullException from Uri, and the entry then shows an empty path between the quotes. Names containing braces are safe, because they are passed as arguments and never as part of the format string. The notes check reads the property once more than before, which should be harmless for a data object. The trace calls also depend on the TRACE symbol being defined for the build, which is usual for both configurations but still has to be checked in the project.

A test should attach a listener to the source and pin three things. A bad measurement path must yield one error entry naming that measurement, with the original exception type still reaching the caller. A null Notes value must yield its entry and still throw NullReferenceException. A load lacking only the measurements must write nothing at the default level and, at Verbose, one entry that reports the measurements as missing. These tests need an STA thread, since they create WPF controls.

@@ -3,6 +3,7 @@
 using SolvoZo.Goldfish.Languages;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -14,6 +15,18 @@
 	/// </summary>
 	public partial class GroupPreview : UserControl
 	{
+		// Warnings and errors are written by default. Raise the level of the "GroupPreview" source
+		// in the application configuration to see skipped loads, completed loads and property
+		// changes as well.
+		private static readonly TraceSource trace = new TraceSource("GroupPreview", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on one kind of entry.
+		private const int PreviewSkippedEvent = 1;
+		private const int PreviewFilledEvent = 2;
+		private const int NotesMissingEvent = 3;
+		private const int ImageFailedEvent = 4;
+		private const int PropertyChangedEvent = 5;
+
 		private GoldfishCore core;
 		private GoldfishGroup group;
 		private IList<GoldfishMeasurement> measurements;
@@ -41,12 +54,27 @@
 			// The preview is filled only when core, group and measurements are all set, so the
 			// properties can be assigned in any order.
 			if (this.core == null || this.group == null || this.measurements == null)
+			{
+				// Nothing is cleared on this path, so what an earlier Load left behind is reported too.
+				trace.TraceEvent(TraceEventType.Verbose, PreviewSkippedEvent,
+					"Preview not filled: core {0}, group {1}, measurements {2}; {3} row controls of an earlier load stay on display.",
+					DescribeState(this.core), DescribeState(this.group), DescribeState(this.measurements),
+					rowControls.Count);
 				return;
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
 
 			lblName.Text = this.group.Name;
-			// Notes are converted with ToString, so a null Notes value throws here.
+			// Notes are converted with ToString, so a null Notes value throws here. The exception
+			// does not tell which group is affected, the trace entry does.
+			if (this.group.Notes == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, NotesMissingEvent,
+					"Group '{0}' has no notes, its preview cannot be filled.", this.group.Name);
+			}
 			lblNotes.Text = this.group.Notes.ToString();
-			imgType.Source = new BitmapImage(new Uri(this.group.ImagePath));
+			imgType.Source = LoadImage(this.group.ImagePath, "group '" + this.group.Name + "'");
 
 			
 
@@ -58,7 +86,8 @@
 			for (int i = 0; i < 10 && i < measurements.Count; i++)
 			{
 				Image img = new Image();
-				img.Source = new BitmapImage(new Uri(measurements[i].ImagePath));
+				img.Source = LoadImage(measurements[i].ImagePath,
+					"measurement '" + measurements[i].Name + "' in row " + i + " of group '" + group.Name + "'");
 
 				int pos = i;
 				img.SetValue(Grid.RowProperty, pos);
@@ -84,6 +113,52 @@
 				gridList.Children.Add(lbl);
 				rowControls.Add(lbl);
 			}
+
+			watch.Stop();
+			trace.TraceEvent(TraceEventType.Information, PreviewFilledEvent,
+				"Preview of group '{0}' filled in {1} ms: {2} of {3} measurements shown.",
+				group.Name, watch.ElapsedMilliseconds, Math.Min(measurements.Count, 10), measurements.Count);
+		}
+
+		/// <summary>
+		/// Creates the image for a path and reports any failure together with the item it belongs to.
+		/// </summary>
+		/// <param name="path">The path of the image.</param>
+		/// <param name="owner">Describes the group or measurement that the image belongs to.</param>
+		private static BitmapImage LoadImage(string path, string owner)
+		{
+			try
+			{
+				BitmapImage image = new BitmapImage(new Uri(path));
+				// Downloading and decoding can fail after this method has returned. Such a failure
+				// is not thrown to the caller of Load, it is only raised as an event.
+				image.DownloadFailed += (sender, e) => TraceImageFailure("downloaded", path, owner, e.ErrorException);
+				image.DecodeFailed += (sender, e) => TraceImageFailure("decoded", path, owner, e.ErrorException);
+				return image;
+			}
+			catch (Exception ex)
+			{
+				TraceImageFailure("opened", path, owner, ex);
+				throw;
+			}
+		}
+
+		private static void TraceImageFailure(string action, string path, string owner, Exception error)
+		{
+			trace.TraceEvent(TraceEventType.Error, ImageFailedEvent,
+				"Image '{0}' of {1} could not be {2}: {3}", path, owner, action, error);
+		}
+
+		private static void TracePropertyChange(DependencyPropertyChangedEventArgs args)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, PropertyChangedEvent,
+				"Property {0} is now {1}, was {2}.",
+				args.Property.Name, DescribeState(args.NewValue), DescribeState(args.OldValue));
+		}
+
+		private static string DescribeState(object value)
+		{
+			return value == null ? "missing" : "set";
 		}
 
 		/// <summary>
@@ -115,6 +190,7 @@
 		private static void CoreChangedCallBack(DependencyObject obj,
 			DependencyPropertyChangedEventArgs args)
 		{
+			TracePropertyChange(args);
 			((GroupPreview)obj).Core = (GoldfishCore)args.NewValue;
 		}
 
@@ -134,6 +210,7 @@
 		private static void GroupChangedCallBack(DependencyObject obj,
 			DependencyPropertyChangedEventArgs args)
 		{
+			TracePropertyChange(args);
 			((GroupPreview)obj).Group = (GoldfishGroup)args.NewValue;
 		}
 
@@ -153,6 +230,7 @@
 		private static void MeasurementsChangedCallBack(DependencyObject obj,
 			DependencyPropertyChangedEventArgs args)
 		{
+			TracePropertyChange(args);
 			((GroupPreview)obj).Measurements = (IList<GoldfishMeasurement>)args.NewValue;
 		}
 	}
